The ellipse tool inserts an ellipse for any set of picks, even when the picks span no area. Clicking the same spot twice, or picking two points level with each other, puts an object with no measurable width or height into the drawing. It can hardly be seen or selected, and it costs the user an undo and a fresh start. A pick that would leave the ellipse without width or height should be ignored, with the earlier picks kept so the user can simply pick again. No such flat ellipse should ever be inserted. Ordinary ellipses must come out as before.

RealizeEllipse turns the collected points into two half-axes and inserts the result without looking at the numbers. In the Radius case the half-axes are the absolute offsets of the corner from the centre in view coordinates. In the Diagonal case they are the offsets of one corner from the midpoint of both. In the ThreePoint case len1 runs from the centre to the end point and len2 from the centre to the third point. Any of these can be zero, and nothing reacts when it is.

Take the Diagonal type with view coordinates equal to world coordinates and picks at (0,0) and (6,0). The midpoint is (3,0), diagonalWidth is 3 and diagonalHeight is 0. The present lines build an Ellipse3 from that, wrap it in a BaseEllipse and insert it. A double click at (2,2) is worse, because both half-axes are 0. The document then holds something the user did not mean to draw and may not even notice.

The simplest remedy is to test the half-axes in RealizeEllipse and skip the insertion. That keeps the document clean, but the user still loses the earlier picks, since the point list is reset for the next ellipse once enough points are in. A slip on the last pick would silently restart the whole ellipse. I want the faulty pick itself to have no effect, so the decision has to fall before the base collects the point.

So TransferPoint asks a new method, IsUsablePick, before it calls base.TransferPoint. If the answer is no, it returns Tool.Result.Failed and the base never receives the point. Points and Count stay as they were, and the next pick takes the same place in the sequence. In the example, (6,0) is ignored and a following pick at (6,4) gives half-axes 3 and 2 around (3,2), the same ellipse that picking (0,0) and (6,4) directly gives today.

Taking the faulty point back out after the base has stored it would be the other way. I prefer not to, because the base may do more with a point than append it, and undoing half of that from here would be fragile. Declining the pick up front needs no knowledge of that.

The three-point type needs more care than a check on the last pick. If the first two picks coincide, the diameter is zero and no third pick can repair it. A check that only looked at the third pick would then refuse every attempt and leave the user stuck. IsUsablePick therefore judges the second pick as well: half its distance from the first must reach the minimum. The third pick is then measured against the midpoint of the first two.

For example, with first and second picks at (0,0) and (8,0), the third pick at (4,0) lies on the midpoint. Today len1 is 4 and len2 is 0, and that ellipse is inserted. With the new check the third pick is declined and the diameter stays. A third pick at (4,3) then gives 4 and 3. A third pick at (6,0) is on the line of the diameter but 2 away from the midpoint, so len2 is 2 and it remains a valid choice. I leave that meaning of the third point alone.

The check and the construction have to agree about what the half-axes are. If each had its own arithmetic they could drift apart, and a pick could be accepted under one rule and built under another. The Radius and Diagonal cases differ only in where the centre comes from, so I put their measuring into MeasureBox and let both IsUsablePick and RealizeEllipse use it. For Diagonal it moves the centre to the midpoint, as the present lines do, so the values for ordinary picks come from the same operations.

I also want a last barrier at the insertion. RealizeEllipse reads Points, not the argument that TransferPoint was given, and the base could conceivably store an adjusted point. The three cases each repeat the same steps of creating a BaseEllipse and choosing between InsertExclusively and Insert. Guarding three copies would be clumsy, so the steps move into InsertEllipse, which returns early when IsFlat says so. The choice itself stays: view-specific objects go to startViewMap, the others to the foil, with the same undo text.

An exact comparison with zero would not be enough. The half-axes come from transformed coordinates, and in a rotated view two level picks can differ by a rounding residue instead of nothing. MinHalfAxis is 1E-06 in drawing units, which should lie well above such residue and well below anything a person draws on purpose. A half-axis exactly at the limit is accepted, because IsFlat uses a strict less-than and the three-point checks use greater-or-equal. A relative limit would also catch extremely thin ellipses, but those may be intended, so I keep to an absolute one.

Some situations must pass through untouched. The first pick has nothing to be compared with, so IsUsablePick accepts it before it looks at the view at all. When the current view is not a ViewMan2D the pick is accepted too, because RealizeEllipse creates no ellipse there and I have no view plane to measure in. Types other than the three handled here fall to the default branch and are accepted.

Two assumptions about the base need checking. I rely on Count holding the number of points already collected when TransferPoint is entered, which fits the comment that Count is reset together with Points, but the increment probably happens in the base call. I also rely on currentViewMap already being the view of the pick at that moment. Moreover, the plug-in constructs the tool with the types A1A2, MidPointDistance and MidPointThreePoints, with two, two and three points, and it should be confirmed that these correspond to the Radius, Diagonal and ThreePoint values handled here.

The constructor signature does not change, so the places that create the tool need nothing. What a user notices is that a useless pick does nothing and the tool keeps waiting. I add no message, because the next useful pick carries the ellipse on and a dialog in the middle of drawing would be more disturbing than the slip itself. The header comment gets a sentence about this, since it otherwise describes every completed set of points as ending in an insertion.

A test should feed picks to the tool in a 2D view and look at the document. Diagonal picks (0,0), (6,0), (6,4) should leave exactly one ellipse, with half-axes 3 and 2. Radius picks (0,0), (0,0), (3,-2) should also leave one, again with 3 and 2. For three points, (0,0), (0,0), (8,0), (4,0), (4,3) should leave one with 4 and 3, which pins both the repeated second pick and the third pick on the midpoint. A plain sequence without slips belongs beside them, so that a check that refuses too much is caught as well.

@@ -4,7 +4,8 @@
  * ends of a diameter plus a third point. TransferPoint lets the base collect points. Once enough
  * are in, RealizeEllipse builds the ellipse in the current 2D view and inserts it, and the point
  * list is reset for the next ellipse. New ellipses take the Filled2DProperties found for
- * BaseEllipse, or a filled default when none is found.
+ * BaseEllipse, or a filled default when none is found. A pick that would leave the ellipse without
+ * width or height is ignored: the points picked before it are kept, and the user picks again.
  */
 using Brivelin.CyCore;
 using Brivelin.CyCore.Collections;
@@ -19,6 +20,9 @@
 {
   public class EllipseTool : ToolEllipse
   {
+    // Half-axes shorter than this count as zero. The value lies above the rounding residue of the
+    // view transforms, so that two level picks are also recognised in a rotated view.
+    private const double MinHalfAxis = 1E-06;
     private readonly Filled2DProperties mProps;
 
     public EllipseTool(Document doc, BFoil foil, string undoText, Brivelin.CyCore.Cursors.Cursor cursor, Tool.ExclusiveMode exclusiveMode, int nPoints, ToolEllipse.EllipseType ellipseType, bool bDiameter)
@@ -34,6 +38,72 @@
       this.CreateDefaultCursor();
     }
 
+    private static bool IsFlat(double halfWidth, double halfHeight)
+    {
+      return halfWidth < MinHalfAxis || halfHeight < MinHalfAxis;
+    }
+
+    private static double ViewDistance(ViewMan2D viewMan2D, Vector3 start, Vector3 end)
+    {
+      return (end.Transformed(viewMan2D.Transform) - start.Transformed(viewMan2D.Transform)).Length;
+    }
+
+    // Measures the half-axes for the types Radius and Diagonal in view coordinates.
+    private void MeasureBox(ViewMan2D viewMan2D, Vector3 first, Vector3 second, out double halfWidth, out double halfHeight)
+    {
+      Vector2 center = new Vector2(viewMan2D.WCtoViewManC(first));
+      Vector2 corner = new Vector2(viewMan2D.WCtoViewManC(second));
+      // For Radius the first point is the centre: (0,0) and (3,-2) give half-axes 3 and 2. For
+      // Diagonal the centre is the midpoint: (0,0) and (6,4) give half-axes 3 and 2 around (3,2).
+      if (this.Type == ToolEllipse.EllipseType.Diagonal)
+        center = center.MidPoint(corner);
+      halfWidth = Util.Abs(corner.x - center.x);
+      halfHeight = Util.Abs(corner.y - center.y);
+    }
+
+    // Tells whether an ellipse with width and height is still possible with this point as the next
+    // one.
+    private bool IsUsablePick(Vector3 point)
+    {
+      // The first point has nothing to be compared with.
+      if (this.Count == 0)
+        return true;
+      ViewMan2D viewMan2D = this.currentViewMap.ViewMan as ViewMan2D;
+      if (viewMan2D == null)
+        return true;
+      switch (this.Type)
+      {
+        case ToolEllipse.EllipseType.Radius:
+        case ToolEllipse.EllipseType.Diagonal:
+          double halfWidth;
+          double halfHeight;
+          this.MeasureBox(viewMan2D, this.Points[0], point, out halfWidth, out halfHeight);
+          return !IsFlat(halfWidth, halfHeight);
+        case ToolEllipse.EllipseType.ThreePoint:
+          // The diameter is checked as soon as its second end is picked, because no third point
+          // could repair a diameter of zero.
+          if (this.Count == 1)
+            return 0.5 * ViewDistance(viewMan2D, this.Points[0], point) >= MinHalfAxis;
+          return ViewDistance(viewMan2D, this.Points[0].MidPoint(this.Points[1]), point) >= MinHalfAxis;
+        default:
+          return true;
+      }
+    }
+
+    private void InsertEllipse(ViewMan2D viewMan2D, Ellipse3 ellipse, double halfWidth, double halfHeight)
+    {
+      // The collected points decide in the end, so a flat ellipse is stopped here as well.
+      if (IsFlat(halfWidth, halfHeight))
+        return;
+      BaseEllipse ellipseObject = new BaseEllipse(this.document, viewMan2D.PrefersViewSpecific, ellipse, this.mProps, true);
+      // A view-specific ellipse goes only into the view map where the tool started; otherwise
+      // it is inserted on the tool's foil.
+      if (ellipseObject.IsViewSpecific)
+        this.document.InsertExclusively(ellipseObject, this.startViewMap, this.undoText);
+      else
+        this.document.Insert(ellipseObject, this.foil, this.undoText);
+    }
+
     private void RealizeEllipse()
     {
       this.UpdateAllViews(ViewUpdateReason.Notify);
@@ -45,42 +115,21 @@
       switch (this.Type)
       {
         case ToolEllipse.EllipseType.Radius:
-          Vector2 radiusCenter = new Vector2(viewMan2D.WCtoViewManC(this.Points[0]));
-          Vector2 radiusCorner = new Vector2(viewMan2D.WCtoViewManC(this.Points[1]));
-          // The half-axes are the absolute offsets of the corner from the centre in view
-          // coordinates. For example, centre (0,0) and corner (3,-2) give half-axes 3 and 2.
-          double radiusWidth = Util.Abs(radiusCorner.x - radiusCenter.x);
-          double radiusHeight = Util.Abs(radiusCorner.y - radiusCenter.y);
+          double radiusWidth;
+          double radiusHeight;
+          this.MeasureBox(viewMan2D, this.Points[0], this.Points[1], out radiusWidth, out radiusHeight);
           // The centre stays in world coordinates, and the view's Z axis puts the ellipse in the
           // view plane.
           Ellipse3 radiusEllipse = new Ellipse3(this.Points[0], radiusWidth, radiusHeight, viewMan2D.Transform.ZAxis);
-          BaseEllipse radiusObject = new BaseEllipse(this.document, viewMan2D.PrefersViewSpecific, radiusEllipse, this.mProps, true);
-          // A view-specific ellipse goes only into the view map where the tool started; otherwise
-          // it is inserted on the tool's foil.
-          if (radiusObject.IsViewSpecific)
-          {
-            this.document.InsertExclusively(radiusObject, this.startViewMap, this.undoText);
-            break;
-          }
-          this.document.Insert(radiusObject, this.foil, this.undoText);
+          this.InsertEllipse(viewMan2D, radiusEllipse, radiusWidth, radiusHeight);
           break;
         case ToolEllipse.EllipseType.Diagonal:
-          Vector2 diagonalStart = new Vector2(viewMan2D.WCtoViewManC(this.Points[0]));
-          Vector2 diagonalEnd = new Vector2(viewMan2D.WCtoViewManC(this.Points[1]));
-          Vector2 diagonalMid = diagonalStart.MidPoint(diagonalEnd);
-          // The half-axes are measured from the midpoint of the two corners. For example, corners
-          // (0,0) and (6,4) give half-axes 3 and 2 around (3,2).
-          double diagonalWidth = Util.Abs(diagonalEnd.x - diagonalMid.x);
-          double diagonalHeight = Util.Abs(diagonalEnd.y - diagonalMid.y);
+          double diagonalWidth;
+          double diagonalHeight;
+          this.MeasureBox(viewMan2D, this.Points[0], this.Points[1], out diagonalWidth, out diagonalHeight);
           Vector3 diagonalCenter = this.Points[0].MidPoint(this.Points[1]);
           Ellipse3 diagonalEllipse = new Ellipse3(diagonalCenter, diagonalWidth, diagonalHeight, viewMan2D.Transform.ZAxis);
-          BaseEllipse diagonalObject = new BaseEllipse(this.document, viewMan2D.PrefersViewSpecific, diagonalEllipse, this.mProps, true);
-          if (diagonalObject.IsViewSpecific)
-          {
-            this.document.InsertExclusively(diagonalObject, this.startViewMap, this.undoText);
-            break;
-          }
-          this.document.Insert(diagonalObject, this.foil, this.undoText);
+          this.InsertEllipse(viewMan2D, diagonalEllipse, diagonalWidth, diagonalHeight);
           break;
         case ToolEllipse.EllipseType.ThreePoint:
           // The points are mapped with the view transform so that the angle and lengths are
@@ -95,19 +144,17 @@
           double len1 = (end - center).Length;
           double len2 = (third - center).Length;
           Ellipse3 threePointEllipse = new Ellipse3(this.Points[0].MidPoint(this.Points[1]), len1, len2, viewMan2D.Transform.ZAxis, fAngle);
-          BaseEllipse threePointObject = new BaseEllipse(this.document, viewMan2D.PrefersViewSpecific, threePointEllipse, this.mProps, true);
-          if (threePointObject.IsViewSpecific)
-          {
-            this.document.InsertExclusively(threePointObject, this.startViewMap, this.undoText);
-            break;
-          }
-          this.document.Insert(threePointObject, this.foil, this.undoText);
+          this.InsertEllipse(viewMan2D, threePointEllipse, len1, len2);
           break;
       }
     }
 
     protected override Tool.Result TransferPoint(Vector3 point)
     {
+      // A useless point never reaches the base, so the points before it stay and the next pick
+      // takes its place.
+      if (!this.IsUsablePick(point))
+        return Tool.Result.Failed;
       base.TransferPoint(point);
       // Count is reset together with Points, so the next ellipse starts again from its first
       // point.
